The action menu dialog goes away only when an action reports a result or when its window loses focus. If the window never has focus, or the user walks away while it does, an untouched menu stays on screen indefinitely. Whoever opens the menu should be able to give an optional idle limit, after which an unused menu closes as an ordinary dismissal. A clicked action must never be cut short by it. The window should be able to call OnUserActivity() to start the wait again. A zero or negative limit is rejected. Openers that give no limit see no difference.

The dialog has two ways to end today: an action raises its result, or the window calls OnDeactivated while no action is running. Both depend on something happening outside the view model. Nothing in it reacts to the plain passage of time, so a menu that nobody touches has no end of its own.

The weak spot is the focus path. Deactivation can only follow activation, so a window shown without taking focus never gets to OnDeactivated. The dialog is opened as a non-blocking one, in response to an event, so I think that situation is probably reachable. The other case is simpler: the menu has focus and the user leaves the desk.

Take a menu opened for a drive with three actions, where nobody clicks and focus never moves. Under the present lines the click handler never runs, OnDeactivated is never called, and CloseWindow is never reached, whether ten seconds or ten hours pass. With an idle limit of 30 seconds, a timer tick after about 30 seconds finds no action processing and calls CloseWindow. The stored result is still the default one, ClickedAway with an empty reference, so the close is treated as a dismissal.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. The existing opener passes a drive ID, the action list and the message facade, and that call still compiles and creates no timer. A fixed limit for everyone would change behaviour that nobody has agreed to, and the right length depends on where the menu is shown, so it belongs to the opener.

For the clock I choose a DispatcherTimer bound to the application dispatcher. The file already reaches the UI thread through System.Windows.Application.Current.Dispatcher, and closing a window has to happen there. A thread pool timer would need its own marshalling and would widen the race with a click. The existing stopwatch only measures; it cannot wake anything up. I give the dispatcher explicitly, so the timer does not depend on which thread constructs the view model.

A click must win over the limit. The click handler sets _mIsCysavikActionProcessing and then hides the dialog while it waits for the result. I stop the timer right after the flag is set, and the tick handler also checks the flag before closing. The second check matters because a tick may already be under way when the click arrives from another thread. So with a 30 second limit and a click at second 10, the hidden dialog still waits for its result however long that takes, as it does now.

Closing from the timer brings one new hazard. On the deactivation path the window has already lost focus by the time CloseRequested is raised. On the idle path the window may still be active, and closing it can then raise deactivation, which would enter CloseWindow again and repeat the cancelling and the menu_closed event. The view may well guard against this, but that still has to be checked, and I prefer not to lean on it. A flag set just before the idle close makes OnDeactivated ignore that echo. It is set nowhere else, so the other two paths keep their present conditions.

A limit counted only from construction would be unkind to someone moving through nested entries. Hence OnUserActivity, a public method in the manner of OnDeactivated, which the window can call on pointer or key input. With a 30 second limit and activity at second 20, the menu closes at about second 50 rather than 30. It does nothing when there is no timer or the timer is no longer running, so a late mouse move cannot revive the wait after a click or a close. The window has to be wired to call it before an opener relies on a short limit; until then the limit simply runs from construction.

I stop the timer at the top of CloseWindow, so every route out of the dialog ends the wait. Otherwise a menu closed by deactivation at second 5 would be closed again at second 30, since no action is processing at that point. A running DispatcherTimer is also held by its dispatcher, so leaving it on would keep the view model alive longer than needed.

A zero or negative limit makes no sense: zero would close the menu almost as soon as it appears. I reject both with an ArgumentOutOfRangeException at the start of the constructor, before the menu_shown event is logged, so a bad argument leaves no record of a menu that never existed. Someone who wants no limit passes nothing.

I considered a separate close reason for the idle case, so that it could be told apart from a real click elsewhere. That needs a new value in CysavikActionEnumResult, whose ordering and descriptions probably carry meaning for popups and for whatever consumes the event. Reusing ClickedAway keeps the set of reported reasons as it is, at the price that idle closes count as dismissals. The comments on the default result and at the head of the file need to mention the new route, or they would become untrue.

Tests need a running dispatcher and a short limit. They should pin down that an untouched menu raises CloseRequested once, that a following OnDeactivated does not raise it again, that a click before the limit prevents the idle close, and that OnUserActivity pushes the close back. One more should construct the view model without a limit and confirm that it stays open until deactivated, and another that TimeSpan.Zero throws.

@@ -1,7 +1,8 @@
 /*
  * Backs the action menu dialog. It times how long the menu is shown and subscribes to click and
- * result events on every action, nested children included. It closes when a result arrives, or
- * when the window is deactivated while no action is running. On close it cancels the top-level
+ * result events on every action, nested children included. It closes when a result arrives, when
+ * the window is deactivated while no action is running, or, if the opener gave an idle limit,
+ * when the menu stays unused for that long. On close it cancels the top-level
  * actions, logs a menu_closed event with the reason, reference and shown time, and posts a popup
  * for error results.
  */
@@ -38,7 +39,7 @@
         private List<CysavikActionViewModelBase> _mCysavikActionsList;
         /// <summary>
         /// The default reason is ClickedAway with an empty reference. If the window closes through
-        /// deactivation without any action result, this default is what gets logged and what
+        /// deactivation or the idle limit, without any action result, this default is what gets logged and what
         /// decides the popups.
         /// </summary>
         private CysavikActionsResult _mCysavikActionsResult = new CysavikActionsResult() { result = CysavikActionEnumResult.ClickedAway, referenceID = "" };
@@ -52,8 +53,25 @@
         /// </summary>
         private AtomicBoolean _mIsCysavikActionProcessing = new AtomicBoolean(false);
 
-        public CysavikActionsDialogViewModel(string driveID, List<CysavikActionViewModelBase> cysavikActions, IUIMessagesFacade uiMessagesFacade)
-        {
+        /// <summary>
+        /// Closes the menu when it stays unused. Null when the opener gave no idle limit.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _mIdleTimer;
+
+        /// <summary>
+        /// Set when the idle limit closes the menu. The window may still be active then, so closing
+        /// it can raise a deactivation, which must not run the close a second time.
+        /// </summary>
+        private bool _mIsClosedByIdleLimit = false;
+
+        /// <param name="idleLimit">How long the menu may stay unused before it closes; null for no limit.</param>
+        public CysavikActionsDialogViewModel(string driveID, List<CysavikActionViewModelBase> cysavikActions, IUIMessagesFacade uiMessagesFacade, TimeSpan? idleLimit = null)
+        {
+            if (idleLimit.HasValue && idleLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLimit), "The idle limit must be positive.");
+            }
+
             this._mDriveID = driveID;
             this._mCysavikActionsList = cysavikActions;
 
@@ -67,10 +85,31 @@
             LogEventHelper.LogEvent("file_level_ui", "menu_shown", _mDriveID);
 
             SubscribeToActionEvents(_mCysavikActionsList);
+
+            if (idleLimit.HasValue)
+            {
+                _mIdleTimer = CreateIdleTimer(idleLimit.Value);
+                _mIdleTimer.Start();
+            }
+        }
+
+        private System.Windows.Threading.DispatcherTimer CreateIdleTimer(TimeSpan idleLimit)
+        {
+            // Bound to the application dispatcher, so the tick may close the window directly.
+            var timer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background,
+                System.Windows.Application.Current.Dispatcher)
+            {
+                Interval = idleLimit
+            };
+            timer.Tick += (object sender, EventArgs e) => OnIdleLimitReached();
+            return timer;
         }
 
         private void CloseWindow()
         {
+            _mIdleTimer?.Stop();
+
             // Only direct list members are cancelled here, not children of a group, unlike in
             // SubscribeToActionEvents which recurses.
             foreach (var action in _mCysavikActionsList)
@@ -83,11 +122,39 @@
             CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true));
         }
 
+        private void OnIdleLimitReached()
+        {
+            _mIdleTimer.Stop();
+
+            // A click may arrive while the tick is already under way; the action's result closes
+            // the dialog then.
+            if (_mIsCysavikActionProcessing.SafeValue)
+            {
+                return;
+            }
+
+            _mIsClosedByIdleLimit = true;
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Starts the idle wait again. Does nothing without an idle limit, after a click or after
+        /// the menu has closed.
+        /// </summary>
+        public void OnUserActivity()
+        {
+            if (_mIdleTimer != null && _mIdleTimer.IsEnabled)
+            {
+                _mIdleTimer.Stop();
+                _mIdleTimer.Start();
+            }
+        }
+
         public void OnDeactivated()
         {
             // While an action is running, losing focus keeps the dialog alive so that the action's
-            // result can still be reported.
-            if (!_mIsCysavikActionProcessing.SafeValue)
+            // result can still be reported. After an idle close there is nothing left to close.
+            if (!_mIsCysavikActionProcessing.SafeValue && !_mIsClosedByIdleLimit)
             {
                 CloseWindow();
             }
@@ -100,6 +167,8 @@
                 action.SetActionClickedEvent += () =>
                 {
                     _mIsCysavikActionProcessing.SafeValue = true;
+                    // The idle limit is for an unused menu only, not for a running action.
+                    _mIdleTimer?.Stop();
                     // Invoke waits for the UI thread. The dialog is hidden through IsDialogOpen
                     // while this view model stays subscribed, waiting for the result.
                     System.Windows.Application.Current.Dispatcher.Invoke(() => { IsDialogOpen = false; });
